The stock board refreshes its quotes at an interval, so people leave it open while they work in something else. As soon as another window is activated, the board can be covered, and its 機能 menu offers nothing but exit. Users should be able to choose from that menu to keep the board in front of other windows, see from the menu whether that is on, and turn it off again the same way. It should be off each time a board opens. Exit stays last in the menu, set apart from the new choice.

The board is a window to glance at. Its own description says the top panel holds a refresh link and an up-down control for a refresh interval in minutes, with a tab control filling the rest. That only pays off while the window can be seen. Today the menu built here contains a single entry, miExit at index 0, so the only thing the menu can do with the window is close it. Someone working in another program has to keep bringing the board back or arrange windows around it.

Windows Forms already has what is needed: a form's TopMost property keeps it above ordinary windows even when it is not active. Nothing in the menu setup reaches it, so the gap is simply that the user has no control for it. This is a matter of the window itself, not of quotes or tab pages, so it belongs in the form. The controller, which attaches to the links and the interval control through properties, needs no part in it, and I see no reason to expose another property just to have the behaviour wired elsewhere.

A check box in the top panel would be the other obvious home. I prefer the menu: the panel is about refreshing, and a window-level choice sits more naturally beside exit, where a checked menu item is the familiar way to show an on/off state. Making the board always stay on top would need no control at all, but it would impose a change on people who are content with the present behaviour, so the choice must start off.

The handler flips TopMost and then sets the item's check mark from TopMost, rather than flipping two values independently. On a fresh board TopMost is false and the item is unchecked. The first click gives true and checked, the second gives false and unchecked. If some code were to set TopMost to true on its own, the mark would be stale until the next click, but that click would turn TopMost off and clear the mark, so the two agree again. I do not add an option to keep the mark live, because the menu is meant to be the way this is set.

The order of the entries needs care. The new choice goes first at index 0, a separator follows at index 1, and exit moves from index 0 to index 2. The separator keeps a harmless toggle from sitting directly against the entry that closes the window. Exit keeps its text, its X mnemonic and its click handler; the new entry uses T, so the two do not collide. Anything that reached exit by position would now find the toggle instead, but the callers I know of work through the tab control, the links and the interval control, and they construct the form with no arguments, which still works.

The setting is not remembered. Each StockBoardDialog starts with TopMost untouched, so closing and reopening the board brings back the ordinary behaviour. Storing the choice would mean deciding where the preference lives, which is a separate question and not something this form should settle alone.

One interaction deserves a check by hand: windows opened from the board while it is on top. A dialog owned by the board stays above it, but one opened without an owner could end up behind. The edit link probably leads to such a dialog, so it should be tried with the choice turned on. With the choice off, nothing about stacking differs from now.

A test can stay close to the menu. It should create a board, take the first menu's items, and pin down that there are three, that the first is unchecked while TopMost is false, and that the last is still exit. Performing a click on the first should leave both TopMost and Checked true, and a second click should return both to false. The summary at the top of the source also says the menu holds an exit item, which becomes incomplete, so it has to mention the new entry as well.

@@ -1,7 +1,8 @@
 /*
  * The stock board window. A top panel holds a refresh link, an edit link that starts hidden, and
  * an up-down control for the refresh interval with a label in minutes. Below it, a tab control
- * fills the rest of the window, and a menu holds an exit item. The form itself loads no data and
+ * fills the rest of the window, and a menu holds an item that keeps the window in front of other
+ * windows, a separator and an exit item. The form itself loads no data and
  * updates no quotes. It exposes the tab control, both links and the interval control through
  * properties so that StockBoardDialogControler can attach its handlers and fill the tab pages.
  */
@@ -33,6 +34,12 @@
 		private LinkLabel linkLabel1;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
+		/// <summary>
+		/// Checked while the window is kept in front of other windows. Starts unchecked, and the
+		/// choice is not remembered between windows.
+		/// </summary>
+		private System.Windows.Forms.MenuItem miTopMost;
+		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem miExit;
 
 		public StockBoardDialog()
@@ -117,6 +124,8 @@
 			this.tabMain = new TabControl();
 			this.mainMenu1 = new MainMenu();
 			this.menuItem1 = new MenuItem();
+			this.miTopMost = new MenuItem();
+			this.menuItem2 = new MenuItem();
 			this.miExit = new MenuItem();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.integerUpDown1)).BeginInit();
@@ -204,12 +213,25 @@
 			// 
 			this.menuItem1.Index = 0;
 			this.menuItem1.MenuItems.AddRange(new MenuItem[] {
+																 this.miTopMost,
+																 this.menuItem2,
 																 this.miExit});
 			this.menuItem1.Text = "機能(&F)";
 			// 
+			// miTopMost
+			// 
+			this.miTopMost.Index = 0;
+			this.miTopMost.Text = "常に手前に表示(&T)";
+			this.miTopMost.Click += new EventHandler(this.miTopMost_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Index = 1;
+			this.menuItem2.Text = "-";
+			// 
 			// miExit
 			// 
-			this.miExit.Index = 0;
+			this.miExit.Index = 2;
 			this.miExit.Text = "終了(&X)";
 			this.miExit.Click += new EventHandler(this.miExit_Click);
 			// 
@@ -231,6 +253,16 @@
 		#endregion
 
 		/// <summary>
+		/// Switches between staying in front of other windows and normal stacking. The check mark
+		/// is taken from TopMost so that the menu shows the state the window really has.
+		/// </summary>
+		private void miTopMost_Click(object sender, System.EventArgs e)
+		{
+			this.TopMost = !this.TopMost;
+			this.miTopMost.Checked = this.TopMost;
+		}
+
+		/// <summary>
 		/// Closing the form raises FormClosed, which the controller uses to stop and dispose its
 		/// refresh timer.
 		/// </summary>
